Port answers in AddedPortsDialog go into the list whenever they arrive. After a quick server switch the list can show another server's ports, and until the new ports load, remove and reload can send the old server's ports to the new server. Overlapping refreshes list ports twice.

The list should only show ports of the selected server, never overwritten by an answer to an earlier request. On a switch, list and search text should clear immediately. Add should not open its dialog once its server is deselected. Remove and reload should act on the ports and server current when the confirmation appears.

Every operation here that talks to IIOPorts gets a full port list back, and all of them put that list on screen without asking whether it is still wanted. HandleServerSelectionChangedAsync assigns whatever it receives to Ports, ReplacePorts clears and refills, and RefreshPortsAsync appends. None of them compares the answer with the server selected by then, or with answers that have already been shown.

The plainest failure is a quick switch. Suppose the user selects server A and then server B, and B answers first. Today Ports becomes B's list, then A's answer arrives and Ports becomes A's list, while SelectedServerId still says B. The screen now disagrees with the selection, and nothing corrects it until something else loads.

That matters beyond display, because the removal passes ListViewPorts.SelectedItems together with ServerSelectionViewModel.SelectedServerId to DisablePortsAsync. If the rows come from A and the id is B, ports of A go to B. Late answers are not even needed for this: during any ordinary switch, the old rows stay listed until the await in HandleServerSelectionChangedAsync completes. The device reload has the same mismatch, since it builds its devices from the selected rows and sends them to the selected id.

RefreshPortsAsync has a problem of its own. It clears before the await and only adds afterwards. With two overlapping calls that each return ports P1 and P2, both clears run first, then both answers append, and the list ends up as P1, P2, P1, P2. The add dialog receives this method through RefreshAddedPorts as a call nobody awaits, so overlap is possible. A refresh that is still running when the dialog's own update is answered appends to the refilled list in the same way.

I want a single rule that all paths share: an answer may be shown only if its server is the selected one and no answer to a later request has been shown already. BeginPortsRequest hands out a number and records the server id, and TryAcceptAnswer applies both conditions and records the number once it passes. All of this runs on the UI thread, as the code already touches dependency properties after each await, so plain int fields suffice.

I considered letting only the most recently started request through. It is simpler, but it loses data when the latest call returns null: an edit answered while a removal is pending would be dropped, the removal would then give null, and the list would keep showing the state before the edit. Comparing with the last shown number lets the edit's answer appear, and a later one still replaces it.

Comparing server ids alone is not enough either, because two requests to the same server can be answered out of order. Numbers alone also fall short in the add path. There the server id is read before the first await, so a switch during that await leads to an update sent to the old server with a fresh number. Both conditions are needed.

I keep the id in the request as object and compare with object.Equals. The code here only ever passes the id along, and its type is probably a simple value, so boxed equality gives the right result without fixing the type in this class.

On a switch, the list should go empty before the request starts. I clear the existing collection in place and still assign a new one when the answer is accepted, so Ports_PropertyChanged runs once per switch as it does now. Assigning an empty collection first would build the view and perform the initial sort twice, and I would have to check whether sorting the same column again reverses it. Code that holds the collection it assigned to Ports does see it emptied on a switch, but RefreshPortsAsync and ReplacePorts already do that to it. Ports may still be null at this point, so the clear is guarded.

The search text has to be cleared at the same moment. If it stayed after the await, an answer dropped in favour of a newer one would leave the previous server's search filtering the new list. It also means that text typed while ports are loading is kept. With an empty list there is nothing selected, so remove and reload are probably disabled until the new ports arrive; that depends on their CanExecute handlers.

Opening the add dialog for a server the user has left makes little sense, particularly as its refresh callback loads the selected server instead. I therefore return after the first await if the server has changed. An update that was already sent still goes to its own server; only its answer is kept out of the other server's list.

For remove and reload I take the server id and a copy of the selected rows before the message box. A pending answer can refill the list while the box is open and wipe the selection, and today the removal would then send an empty list. The confirmed action should cover what was selected when the question was asked.

The null handling moves into ReplacePorts, because each command checks for null in the same way before calling it. A null answer must not take a number as shown, so that check comes before TryAcceptAnswer. The selection change differs on purpose: there a null answer still yields an empty collection. One limit remains: start order stands in for freshness, so if the service handles two overlapping calls in reverse, the list may show the state before the first one until the next load.

Tests should control when each answer completes. Selecting A then B with B answering first must leave B's ports, and two overlapping refreshes returning P1 and P2 must leave exactly two rows. An edit answered before a later removal that gives null must be visible. A switch must empty the list before any answer arrives, and a server change during the add path's first load must open no dialog.

@@ -2,10 +2,11 @@
  * Shows the I/O ports configured on the selected server in a list that is grouped by device name,
  * filtered by free-text search and sorted through column headers. Assigning a new Ports collection
  * rebuilds the collection view and reapplies the filter and sort. A server selection change
- * fetches that server's ports and assigns them as a new collection. The add, edit, reload and
- * remove commands send their changes through the IIOPorts service and then refill the existing
- * collection with the ports it returns. Whether a command is enabled depends on the permission
- * cache for the selected server and on how many list items are selected.
+ * empties the list, fetches that server's ports and assigns them as a new collection. The add,
+ * edit, reload and remove commands send their changes through the IIOPorts service and then refill
+ * the existing collection with the ports it returns. An answer is shown only while its server is
+ * selected and no answer to a later request has been shown. Whether a command is enabled depends
+ * on the permission cache for the selected server and on how many list items are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
         /// happen once. Each later view is attached to the same instance.
         /// </summary>
         private GridViewSorter sorter;
+        /// <summary>
+        /// Number of the port request that was started last. Only used on the UI thread.
+        /// </summary>
+        private int lastStartedRequest;
+        /// <summary>
+        /// Highest number of a port request whose answer has been shown in the list.
+        /// </summary>
+        private int lastShownRequest;
+
+        /// <summary>
+        /// Describes one service call that returns the full port list of a server.
+        /// </summary>
+        private sealed class PortsRequest
+        {
+            public PortsRequest(int number, object serverId)
+            {
+                Number = number;
+                ServerId = serverId;
+            }
+
+            /// <summary>
+            /// Gets the position of the call in the order in which the calls were started
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Gets the id of the server the call was sent to
+            /// </summary>
+            public object ServerId { get; private set; }
+        }
 
         public AddedPortsDialog()
         {
@@ -171,17 +202,18 @@
         public async Task RefreshPortsAsync(Window owner)
         {
             // Ports must already be set. The list is emptied before the await, so it shows no
-            // ports while loading and stays empty if the service returns null. Items change in
-            // place, so Ports_PropertyChanged does not run and the current view is kept.
+            // ports while loading. A null result adds nothing to it. Items change in place, so
+            // Ports_PropertyChanged does not run and the current view is kept.
             Ports.Clear();
 
-            var ports = await ioPorts.GetIOPortsAsync(owner, ServerSelectionViewModel.SelectedServerId);
-            if (ports != null)
-            {
-                foreach (var port in ports)
-                {
-                    Ports.Add(port);
-                }
+            var serverId = ServerSelectionViewModel.SelectedServerId;
+            var request = BeginPortsRequest(serverId);
+            var ports = await ioPorts.GetIOPortsAsync(owner, serverId);
+            if (ports != null && TryAcceptAnswer(request))
+            {
+                // Another answer may have filled the list during the await, so it is emptied
+                // again before the ports are added.
+                FillPorts(ports);
             }
         }
 
@@ -263,10 +295,41 @@
         }
 
         /// <summary>
-        /// Refilling the same collection keeps the view with its grouping, filter and sort. The
-        /// first item in the filtered and sorted order is then made current.
-        /// </summary>
-        private void ReplacePorts(IEnumerable<IOPortDO> ports)
+        /// Must be called right before the service call it stands for, so that the numbers follow
+        /// the order in which the calls are sent.
+        /// </summary>
+        private PortsRequest BeginPortsRequest(object serverId)
+        {
+            lastStartedRequest++;
+            return new PortsRequest(lastStartedRequest, serverId);
+        }
+
+        private bool IsSelectedServer(object serverId)
+        {
+            return ServerSelectionViewModel != null
+                && object.Equals(ServerSelectionViewModel.SelectedServerId, serverId);
+        }
+
+        /// <summary>
+        /// Gives true when the answer to the request may be shown, and remembers it as shown.
+        /// Gives false when another server is selected by now or when the answer to a later
+        /// request is already in the list.
+        /// </summary>
+        private bool TryAcceptAnswer(PortsRequest request)
+        {
+            if (request.Number <= lastShownRequest || !IsSelectedServer(request.ServerId))
+            {
+                return false;
+            }
+
+            lastShownRequest = request.Number;
+            return true;
+        }
+
+        /// <summary>
+        /// Refilling the same collection keeps the view with its grouping, filter and sort.
+        /// </summary>
+        private void FillPorts(IEnumerable<IOPortDO> ports)
         {
             Ports.Clear();
 
@@ -274,7 +337,20 @@
             {
                 Ports.Add(port);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the ports a command got back and makes the first item in the filtered and sorted
+        /// order current. A null or outdated answer leaves the list as it is.
+        /// </summary>
+        private void ReplacePorts(PortsRequest request, IEnumerable<IOPortDO> ports)
+        {
+            if (ports == null || !TryAcceptAnswer(request))
+            {
+                return;
+            }
+
+            FillPorts(ports);
             PortsCollectionView.MoveCurrentToFirst();
         }
 
@@ -287,17 +363,30 @@
 
         private async Task HandleServerSelectionChangedAsync()
         {
-            var ports =
-                await ioPorts.GetIOPortsAsync(this, ServerSelectionViewModel.SelectedServerId);
+            // Commands send the selected items to the selected server, so the previous server's
+            // ports must not stay selectable while the new ones load.
+            if (Ports != null)
+            {
+                Ports.Clear();
+
+                // Clears the search text so the previous server's search does not filter the new
+                // list.
+                searchControl.Text = string.Empty;
+            }
+
+            var serverId = ServerSelectionViewModel.SelectedServerId;
+            var request = BeginPortsRequest(serverId);
+            var ports = await ioPorts.GetIOPortsAsync(this, serverId);
+            if (!TryAcceptAnswer(request))
+            {
+                return;
+            }
 
             // Unlike ReplacePorts, this assigns a new collection, so Ports_PropertyChanged builds
             // a new view for the newly selected server. A null result gives an empty list.
             Ports = ports != null
                 ? new ObservableCollection<IOPortDO>(ports)
                 : new ObservableCollection<IOPortDO>();
-
-            // Clears the search text so the previous server's search does not filter the new list.
-            searchControl.Text = string.Empty;
         }
 
         private void ExecuteAddPort(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -314,6 +403,12 @@
             // Ports. A null result becomes an empty list.
             var ports = await ioPorts.GetIOPortsAsync(this, serverId);
 
+            // The user may have moved on to another server while the ports were loading.
+            if (!IsSelectedServer(serverId))
+            {
+                return;
+            }
+
             if (ports == null)
             {
                 ports = new List<IOPortDO>();
@@ -331,12 +426,10 @@
             if (result.HasValue && result.Value)
             {
                 // Only the ports chosen in the add dialog are sent. The list the service returns
-                // then replaces the shown ports.
+                // then replaces the shown ports if this server is still selected.
+                var request = BeginPortsRequest(serverId);
                 var updatedports = await ioPorts.UpdateAsync(this, serverId, dlg.AddedPorts);
-                if (updatedports != null)
-                {
-                    ReplacePorts(updatedports);
-                }
+                ReplacePorts(request, updatedports);
             }
         }
 
@@ -362,11 +455,9 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
+                var request = BeginPortsRequest(serverId);
                 var updatedports = await ioPorts.UpdateAsync(this, serverId, new List<IOPortDO> { dialog.Port });
-                if (updatedports != null)
-                {
-                    ReplacePorts(updatedports);
-                }
+                ReplacePorts(request, updatedports);
             }
         }
 
@@ -377,6 +468,11 @@
 
         private async Task ExecuteReloadDevicePortsAsync()
         {
+            // Server and selection are taken before the question, because a pending answer can
+            // refill the list while the message box is open.
+            var serverId = ServerSelectionViewModel.SelectedServerId;
+            var selectedPorts = ListViewPorts.SelectedItems.Cast<IOPortDO>().ToList();
+
             // Regex.Unescape turns escape sequences in the resource text, such as \n, into real
             // characters. Any answer other than Yes cancels the reload.
             if (viewService.ShowMessageBox(this, global::System.Text.RegularExpressions.Regex.Unescape(Properties.Resources.IOPorts_ReloadIoPorts), Properties.Resources.IOPorts_ReloadIoPorts_Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -389,7 +485,7 @@
             // selecting ports A1 and A2 of device 7 and B1 of device 9 sends devices 7 and 9.
             var handledDevice = new List<int>();
 
-            foreach (IOPortDO selectedPort in ListViewPorts.SelectedItems)
+            foreach (var selectedPort in selectedPorts)
             {
                 if (handledDevice.Contains(selectedPort.Device.Id))
                 {
@@ -400,11 +496,9 @@
                 devices.Add(selectedPort.Device);
             }
 
-            var ports = await ioPorts.ReloadDevicePortsAsync(this, ServerSelectionViewModel.SelectedServerId, devices);
-            if (ports != null)
-            {
-                ReplacePorts(ports);
-            }
+            var request = BeginPortsRequest(serverId);
+            var ports = await ioPorts.ReloadDevicePortsAsync(this, serverId, devices);
+            ReplacePorts(request, ports);
         }
 
         private void ExecuteRemovePorts(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -414,22 +508,22 @@
 
         private async Task ExecuteRemovePortsAsync()
         {
+            // Server and selection are taken before the question, so the removal covers exactly
+            // the ports that were selected when it was asked.
+            var serverId = ServerSelectionViewModel.SelectedServerId;
+            var selectedports = ListViewPorts.SelectedItems.Cast<IOPortDO>().ToList();
+
             // Only an explicit No cancels.
             if (viewService.ShowMessageBox(this, Properties.Resources.AddedPortsDialog_Delete_Confirm, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 return;
             }
 
-            // The selection is copied before the await, so it cannot change while the request
-            // runs.
-            var selectedports = ListViewPorts.SelectedItems.Cast<IOPortDO>().ToList();
             // Removing a port disables it. The filter hides disabled ports, so they drop out of
             // the refilled list.
-            var ports = await ioPorts.DisablePortsAsync(this, ServerSelectionViewModel.SelectedServerId, selectedports);
-            if (ports != null)
-            {
-                ReplacePorts(ports);
-            }
+            var request = BeginPortsRequest(serverId);
+            var ports = await ioPorts.DisablePortsAsync(this, serverId, selectedports);
+            ReplacePorts(request, ports);
         }
 
         #region canEx
